Removing an item from the variable sub-field collection, or clearing it, fails when an item is an IAcfField but not a variable sub-field model. The item then cannot be removed, and a clear stops halfway with some items already reset. Both operations should finish for any item the collection can hold, still resetting variable fields where there are any.

The element type here is IAcfField, but both ways out of the collection assume something narrower. RemoveItemCore converts the item with "as VariableSubFieldModelBase" and hands the result straight to RemoveInnerCollectionsItems, which calls ResetVariableFields on it unchecked. ClearItemsCore makes the same assumption through the typed foreach variable, which is a hard cast. VariableSubFieldCollectionGroups derives from this class and overrides GetItemsTypeCore, so the item type is meant to vary. Whether a mismatched item gets in today probably depends on checks in the base collection.

Take a collection holding a sub-field model at index 0 and some other IAcfField at index 1. Removing index 1 now yields null from the conversion, so the reset throws a NullReferenceException before base.RemoveItemCore runs, and the item stays. Clearing is worse: item 0 is reset, the cast of item 1 throws an InvalidCastException, and base.ClearItemsCore is never reached. Both items remain, and the first has lost its variable fields.

I want the type decision made once, in RemoveInnerCollectionsItems, since both paths go through it. It can accept any IAcfField and test for VariableFieldModel, the type it already requires for the reset. Testing for VariableSubFieldModelBase in each caller would duplicate the check and would still skip a VariableFieldModel that is not a sub-field, although such an item has fields to reset. With the new lines, removing index 1 skips the reset and goes on to the base removal, and clearing resets item 0, passes over item 1 and reaches the base clear.

Sub-field models behave as before: they are reset while still in the collection, and only then does the base operation run. A null element is passed over as well. A test should use a mixed collection, check that removal and clear both complete, and check that the sub-field model is reset in each case. A VariableFieldModel outside the sub-field hierarchy deserves a case too, because it should now be reset instead of causing an exception.

@@ -26,20 +26,31 @@
         {
             // Reads the item while it is still at index, so its fields are reset before the base
             // removal takes it out.
-            RemoveInnerCollectionsItems(this[index] as VariableSubFieldModelBase);
+            RemoveInnerCollectionsItems(this[index]);
             base.RemoveItemCore(index);
         }
 
         protected override void ClearItemsCore()
         {
-            foreach (VariableSubFieldModelBase removingItem in this)
+            foreach (IAcfField removingItem in this)
             {
                 RemoveInnerCollectionsItems(removingItem);
             }
             base.ClearItemsCore();
         }
-        private static void RemoveInnerCollectionsItems(VariableFieldModel removingItem)
+
+        /// <summary>
+        /// Resets the variable fields of an item that is about to leave the collection. An item that
+        /// is not a variable field model has none to reset and is passed over.
+        /// </summary>
+        private static void RemoveInnerCollectionsItems(IAcfField item)
         {
+            VariableFieldModel removingItem = item as VariableFieldModel;
+            if (removingItem == null)
+            {
+                return;
+            }
+
             removingItem.ResetVariableFields();            
         }
 
